Pieces built near a station draw too much support from platforms with a non-convex mesh collider, as if they had no distance to cover. Support there should fall off with distance as it does for other platform colliders, so building limits near stations stay consistent.

The support a piece draws from a platform is otherSupport reduced by horizontalLoss times distance, and distance comes from collider.ClosestPoint(com) plus 0.1. Unity supports that call only for box, sphere, capsule and convex mesh colliders. Given a non-convex MeshCollider it logs an error and returns the point it was passed, so the measured distance is zero and only the 0.1 remains. The error would also repeat each time this calculation meets such a platform.

Take a platform with otherSupport 50, a horizontalLoss of 0.2 and a flat deck 2 units below the centre of mass, with the middle of the collider's bounds 2.5 units away. With a box collider the distance is 2.1 and the result is 29. With a non-convex mesh the present distance is 0.1 and the result is 49. Under the new measurement the downward ray hits the deck at 2, so the mesh gives 29 as well. If both rays miss, the distance is 2.5 plus 0.1 and the result is 24.

I considered the nearest point on the collider's bounds, but a centre of mass inside those bounds would again measure zero, which is the same fault for any hollow or L-shaped platform. Instead I start from the distance to the middle of the bounds and let two rays shorten it, one straight down and one towards that middle. Each ray only reaches as far as the best distance so far, so the shorter value wins. This is an estimate and can overstate the gap, which I prefer, because it errs towards less support rather than support from nowhere.

Box, sphere, capsule and convex mesh colliders keep the ClosestPoint measurement, so their results stay the same. The visible consequence is that pieces which stand only on the inflated value will hold less support and may probably collapse. A test should pin a box and a non-convex mesh of the same flat shape to the same result with the centre of mass above the deck, and check that a mesh both rays miss uses the middle of its bounds. Which station prefabs carry non-convex meshes still has to be checked in the game.

@@ -138,7 +138,7 @@
 						float otherSupport = other.GetSupport();
 						// The 0.1 makes even touching colliders lose some support: otherSupport
 						// 50, horizontalLoss 0.2, distance 2.0+0.1 gives 50 - 0.2*2.1*50 = 29.
-						float distance = Vector3.Distance(com, collider.ClosestPoint(com)) + 0.1f;
+						float distance = Gap(collider, com) + 0.1f;
 						support = Mathf.Max(support, otherSupport - horizontalLoss * distance * otherSupport);
 					}
 				}
@@ -150,6 +150,25 @@
 					__instance.m_support = support;
 					__instance.m_nview.GetZDO().Set(ZDOVars.s_support, support);
 				}
+			}
+
+			// Distance from the centre of mass to a platform collider.
+			private static float Gap(Collider collider, Vector3 com)
+			{
+				MeshCollider mesh = collider as MeshCollider;
+				if (mesh == null || mesh.convex)
+				{
+					return Vector3.Distance(com, collider.ClosestPoint(com));
+				}
+
+				// ClosestPoint does not work on a non-convex mesh. The middle of its bounds is the
+				// fallback, and a ray that hits the surface sooner shortens it.
+				Vector3 middle = mesh.bounds.center;
+				float gap = Vector3.Distance(com, middle);
+				RaycastHit hit;
+				gap = mesh.Raycast(new Ray(com, Vector3.down), out hit, gap) ? hit.distance : gap;
+				gap = mesh.Raycast(new Ray(com, middle - com), out hit, gap) ? hit.distance : gap;
+				return gap;
 			}
 
 			private static readonly Collider[] found = new Collider[128];
